Looking up a sync pairing by local folder or by full server URL only works when the caller spells the key exactly as it is stored. On the client's file system, a path that differs only in letter case or in a trailing backslash names the same folder, yet the detector reports no pairing. A full URL lookup also fails whenever the stored related URL begins with a slash. Local path lookups should treat equivalent paths as equal. Full URL lookups should find the pairing however the project and related parts are joined. Server URLs should stay case-sensitive.

Both local-path lookups, the single-argument HasCorrespondingItem and GetCorrespondingItemByLocal, walk SyncModel.Instance.CurrentUserConfig and compare item.Context.LocalFolderPath to the argument with ==. The comment in the first of them says so openly: an exact, case-sensitive string compare. Nothing is normalised on either side. The callers pass DirectoryInfo.FullName values for a folder, its parent, or its children, plus a raw localPath. Whether those carry a trailing separator, and whether their case matches what was saved in the config, depends on how the path was obtained. On a Windows client, "D:\Sync\Docs" and "d:\sync\docs\" are the same folder. Today they are different keys. If the config holds LocalFolderPath "D:\Sync\Docs" and the lookup passes "d:\sync\docs\", both methods come back false and null. With the new lines, both sides lose their trailing separators and are compared with StringComparison.OrdinalIgnoreCase, so the pairing is found.

The full-URL overload of GetCorrespondingItemByServer has a different weakness, and its comment already points it out. The key is rebuilt as ServerProjectUrl + "/" + ServerRelatedUrl. Take project "proj" and related "/Shared/Docs": the key becomes "proj//Shared/Docs". A caller asking for "proj/Shared/Docs" gets null. A project URL that ends in '/' produces the same doubled slash. I want the key built with exactly one slash at the join, whatever slashes the two parts bring with them.

I do this with a few private static helpers at the bottom of the class, not with inline expressions in every loop. LocalPathEquals holds the path rule in one place so the two local lookups cannot drift apart. BuildServerUrl does the join: it strips trailing '/' from the project part and leading '/' from the related part, then puts one '/' between them. NormalizeServerUrl trims trailing '/' from a whole URL, and it is applied both to the built key and to the incoming fullUrl. With related "/Shared/Docs", the new key for the example above is "proj/Shared/Docs", and the lookup matches.

Trimming the trailing slash on both sides also settles the root pairing. Its related URL is probably empty. The old key for it was "proj/". A caller passing "proj" got nothing, and a caller passing "proj/" matched. Now both normalise to "proj" and both match, so the match that worked before still works.

The one case that stops matching is a caller passing the doubled form, "proj//Shared/Docs", for a pairing whose related URL starts with '/' or whose project URL ends with '/'. The existing comment already calls that form a non-match. I don't expect anyone to rely on it, because every other lookup in the class uses the two parts separately. Still, callers can notice it, so the task says the lookup should work regardless of how the parts are joined, and the comment now describes the new rule.

I considered making server URL comparison case-insensitive as well and decided against it. Paths on the server side may well be case-sensitive. The two-argument lookups, HasCorrespondingItem(projectUrl, relatedUrl), GetCorrespondingItemByServer(projectUrl, relatedUrl) and GetCorrespondingPath, compare the parts exactly and are used to identify pairings when folders move or get deleted. Loosening those could match a pairing the server considers a different folder, so I leave them alone. Only the single-string join, where the slashes are our own doing, gets normalised.

I also considered a full normalisation through Path.GetFullPath. That can throw on malformed input. It resolves relative segments against the process's current directory, which is not what the config stores. It also turns a lookup into something that touches the environment. Trimming trailing separators and ignoring case covers the realistic differences without changing what a valid path means. The client is probably Windows-only, given the DirectoryInfo usage and backslash conventions, so case-insensitive comparison matches the file system. On a case-sensitive file system, two folders differing only in case would be conflated, and that is the trade-off I accept.

Null handling has to stay as today. With ==, a null LocalFolderPath matches a null localPath and nothing else. LocalPathEquals keeps that exactly: if either side is null it returns left == right, and only non-null strings are trimmed. In the full-URL lookup, a null project or related part used to behave like an empty string in the concatenation. BuildServerUrl keeps that by substituting string.Empty before trimming. A null fullUrl normalises to null, which never equals the always non-null built key, so it still returns null instead of throwing on TrimEnd.

There are edge cases in the trimming. TrimEnd uses both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "D:\Sync\Docs/" also matches. A drive root "C:\" trims to "C:". A config entry of "C:\" and a lookup of "C:" therefore compare equal, even though "C:" on its own is drive-relative. Pairing a whole drive root is unusual enough that I accept this. Both sides are trimmed the same way, so "C:\" against "C:\" still matches as before.

First-match-wins is unchanged: both local lookups still return on the first hit in config order. The comment in GetCorrespondingItemByLocal now says "equivalent" instead of "share", since two stored entries that differ only in case or a trailing separator now both match. The comment in HasCorrespondingItem is reworded because the compare is no longer exact and case-sensitive.

The helpers need StringComparison from System and Path from System.IO. The file has no using directives yet, so I add both above the namespace declaration. The public signatures stay as they are, so every existing call site compiles and receives the same types.

A test should pin down several things. A config LocalFolderPath of "D:\Sync\Docs" must be found by "D:\Sync\Docs", "d:\sync\docs" and "D:\Sync\Docs\" through both HasCorrespondingItem(localPath) and GetCorrespondingItemByLocal, and "D:\Sync\Doc" must still not match. For the full URL, project "proj" with related "/Shared/Docs" and project "proj/" with related "Shared/Docs" should both be found by "proj/Shared/Docs" and by "proj/Shared/Docs/". An empty related URL should be found by "proj" and "proj/". Null arguments should return false and null, as before, without exceptions. The two-argument server lookups should be checked to remain case-sensitive.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace DormeMex.ClientLibrary.Sync
 {
     /// <summary>
@@ -12,11 +15,11 @@
         /// <returns>bool</returns>
         public bool HasCorrespondingItem(string localPath)
         {
-            // Linear scan of the current user's pairings with an exact, case-sensitive string
-            // compare.
+            // Linear scan of the current user's pairings. Paths are compared case-insensitively
+            // and without regard to trailing directory separators.
             foreach (SyncConfigItem item in SyncModel.Instance.CurrentUserConfig)
             {
-                if (item.Context.LocalFolderPath == localPath)
+                if (LocalPathEquals(item.Context.LocalFolderPath, localPath))
                 {
                     return true;
                 }
@@ -53,10 +56,11 @@
         /// <returns>SyncConfigItem</returns>
         public SyncConfigItem GetCorrespondingItemByLocal(string localPath)
         {
-            // When several pairings share a local path, the first one in config order is returned.
+            // When several pairings have an equivalent local path, the first one in config order
+            // is returned.
             foreach (SyncConfigItem item in SyncModel.Instance.CurrentUserConfig)
             {
-                if (item.Context.LocalFolderPath == localPath)
+                if (LocalPathEquals(item.Context.LocalFolderPath, localPath))
                 {
                     return item;
                 }
@@ -93,10 +97,10 @@
         {
             foreach (SyncConfigItem item in SyncModel.Instance.CurrentUserConfig)
             {
-                // The key is rebuilt by joining with "/". A related URL that already starts with
-                // '/' produces "//", and that form will not match.
-                string uri = item.Context.ServerProjectUrl + "/" + item.Context.ServerRelatedUrl;
-                if (uri == fullUrl)
+                // The key is rebuilt with exactly one "/" between the project and related parts,
+                // and trailing slashes are ignored on both sides of the compare.
+                string uri = BuildServerUrl(item.Context.ServerProjectUrl, item.Context.ServerRelatedUrl);
+                if (uri == NormalizeServerUrl(fullUrl))
                 {
                     return item;
                 }
@@ -128,5 +132,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares two local folder paths the way the file system treats them:
+        /// case-insensitively and ignoring trailing directory separators.
+        /// </summary>
+        /// <param name="left">first path</param>
+        /// <param name="right">second path</param>
+        /// <returns>bool</returns>
+        private static bool LocalPathEquals(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return string.Equals(TrimLocalPath(left), TrimLocalPath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators from a local path.
+        /// </summary>
+        /// <param name="path">local path</param>
+        /// <returns>string</returns>
+        private static string TrimLocalPath(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins project url and related url with exactly one "/" between them.
+        /// </summary>
+        /// <param name="projectUrl">project url</param>
+        /// <param name="relatedUrl">related url</param>
+        /// <returns>string</returns>
+        private static string BuildServerUrl(string projectUrl, string relatedUrl)
+        {
+            string project = (projectUrl ?? string.Empty).TrimEnd('/');
+            string related = (relatedUrl ?? string.Empty).TrimStart('/');
+            return NormalizeServerUrl(project + "/" + related);
+        }
+
+        /// <summary>
+        /// Removes trailing slashes from a full server url.
+        /// </summary>
+        /// <param name="url">full url</param>
+        /// <returns>string</returns>
+        private static string NormalizeServerUrl(string url)
+        {
+            return url == null ? null : url.TrimEnd('/');
+        }
     }
 }
